An editor registered through this class can only be given a language or a data model by the one opening call that takes each as an argument. Plain opening, headless loading, opening with a parameter object and merging have no way to say either, and a file cannot be opened with both set. Let whoever creates the file editor state a language and, if wanted, a data model that apply to every open and merge. A value passed in a particular call must still win over the stated one. Editors created with only a name must behave exactly as they do today.

Every operation in this class starts the same way: it makes a fresh EditorType, sets a few properties on it, and then loads or merges. The language reaches that editor in one place only, OpenFileInLanguage, and the data model in one place only, OpenFileWithDataModel. In the other operations the new editor goes straight from construction to receiving its FileProxy, so it works with whatever language and data model it starts out with.

That leaves two gaps. The first is that the headless OpenFile, the panel OpenFile, OpenFileWithParm and MergeFiles have no argument for a language or a data model, and the caller gets no editor back on which to set one. The second is that the two specialised methods exclude each other: opening in a language says nothing about the data model, and opening with a data model says nothing about the language.

The cause is that the file editor object remembers nothing except its name. The one constructor passes the name to the base and does nothing else. Yet this object is what a view module creates once and presumably keeps for many files, so it is the natural holder of a preference that should outlive a single call.

I therefore put the preference on construction, through two further constructors: one takes a name and a default language, the other also takes a default data model. The shorter one forwards to the longer with null for the data model, so there is a single spot where the values are stored. They go into readonly fields, because a default that changed between two opens would make results depend on call order, and nothing here calls for that.

The alternative the code suggests is more overloads: a panel open taking both strings, a merge taking a language, a headless open taking either. The public methods here are overrides, so callers probably work through the base type or an interface, and new overloads on this class alone would be out of their reach. Widening the base would pull in the sibling editors too. A constructor argument reaches every existing operation without altering any signature.

Compatibility hangs on the meaning of null. I treat null as not configured, and in that case the property setter is not called at all. Assigning null regardless would be shorter, but it could overwrite a language that the editor picks for itself in its own constructor. The view modules create this class with a name alone, for example for their settings documents, and on that path both fields stay null, so their editors receive the same assignments in the same order as now.

An empty string is a different matter. I pass it through like any other value, since an editor may well give it a meaning and this class has no basis for deciding otherwise. Only null stands for the absence of a choice, and the parameter comments say so.

Creating the editor and applying both defaults belongs in one private method, CreateEditor, used by the four operations that take neither value. It returns the editor instead of filling in one passed to it. The constraint on EditorType asks for the interface and a parameterless constructor but does not demand a class, so a helper that received the editor by value would silently lose its assignments for a value type. Returning it is safe in both cases.

The two specialised methods do not use that helper. If OpenFileInLanguage did, the default language would be assigned first and the argument straight after it. The final value would be right, but a setter that does real work, such as switching resources, would run twice. So that method applies only the default data model and then assigns its own language, and OpenFileWithDataModel mirrors it by applying only the default language.

An explicit argument wins even when it is null. Today OpenFileInLanguage assigns whatever it receives, null included, and I keep that literal. Falling back to the default for null would be defensible, but it would blur the rule that the argument decides, and a caller could no longer ask for no language on an editor that has a default.

Ordering matters as well. The comment in OpenFileInLanguage says that the language is set before the proxy, the showing and the loading, so that it is in effect when loading. The defaults need the same guarantee, and they get it because they are applied directly after construction, ahead of the FileProxy assignment in every method. In OpenFileWithParm they also precede Parameters, so an editor that inspects its language while taking the parameters finds it already in place.

Take an editor created with the name "Settings", the language "de" and the data model "B". At present no constructor accepts that, and a panel open hands the new editor a proxy with neither property touched. Afterwards the same open sets Language to "de" and DataModel to "B", then binds the proxy, shows and loads. OpenFileInLanguage with "fr" now sets only Language to "fr"; afterwards it sets DataModel to "B" and Language to "fr". With just the name "Settings", both calls do what they do today.

MergeFiles deserves its own mention, because its effect cannot be seen on screen. The destination editor is never shown, and the Boolean comes from its own MergeFile. If content depends on the language or data model, a merge performed under other settings than the opens would be an unpleasant surprise, so the defaults apply there too and its summary comment says so. Whether a particular document type consults these properties while merging still has to be checked per editor.

A test can use a small fake implementing IInternalEditorWithLanguage that records each property assignment and call in order. It should pin down that a name-only file editor never touches Language or DataModel in the plain operations, that configured defaults arrive before FileProxy in the opens and in the merge, that an explicit language or data model, null included, is the only assignment of that property in its method, and that the other default is still applied beside it. The constructor without a data model should leave DataModel alone throughout.

@@ -18,6 +18,32 @@
             : base(name)
         {
         }
+
+        /// <summary>
+        /// Constructor with a default language.
+        /// </summary>
+        /// <param name="name">The name of the editor.</param>
+        /// <param name="defaultLanguage">Language for all calls that do not pass one. Null leaves
+        /// the choice to the editor.</param>
+        public FileInternalEditorWithLanguage(string name, string defaultLanguage)
+            : this(name, defaultLanguage, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a default language and a default datamodel.
+        /// </summary>
+        /// <param name="name">The name of the editor.</param>
+        /// <param name="defaultLanguage">Language for all calls that do not pass one. Null leaves
+        /// the choice to the editor.</param>
+        /// <param name="defaultDataModel">Datamodel for all calls that do not pass one. Null leaves
+        /// the choice to the editor.</param>
+        public FileInternalEditorWithLanguage(string name, string defaultLanguage, string defaultDataModel)
+            : base(name)
+        {
+            m_defaultLanguage = defaultLanguage;
+            m_defaultDataModel = defaultDataModel;
+        }
 				
 		#endregion
 
@@ -25,11 +51,12 @@
 
         /// <summary>
         /// The destination proxy is bound to a new, unshown editor, and the source is merged into
-        /// it. The result comes from the editor's own MergeFile.
+        /// it. The result comes from the editor's own MergeFile. The default language and the
+        /// default datamodel, if configured, are in effect during the merge.
         /// </summary>
         public override bool MergeFiles(IFileProxy srcFileProxy, IFileProxy dstFileProxy)
         {
-            EditorType editor = new EditorType();
+            EditorType editor = CreateEditor();
             editor.FileProxy = dstFileProxy;
             return editor.MergeFile(srcFileProxy);
         }
@@ -41,7 +68,7 @@
         /// <returns>True, if operation succeed. False, if operation failed.</returns>
         public override bool OpenFile(IFileProxy proxy)
         {
-            EditorType editor = new EditorType();
+            EditorType editor = CreateEditor();
             editor.FileProxy = proxy;
             // The data is loaded without showing any view. This suits headless processing, unlike
             // the panel overloads.
@@ -69,7 +96,7 @@
         /// <returns>True, if operation succeed. False, if operation failed.</returns>
         public override bool OpenFile(DockPanel panel, IFileProxy proxy)
         {
-            EditorType editor = new EditorType();
+            EditorType editor = CreateEditor();
             editor.FileProxy = proxy;
             editor.Show(panel);
             editor.LoadData(proxy);
@@ -98,7 +125,7 @@
         /// <returns>True, if operation succeed. False, if operation failed.</returns>
         public override bool OpenFileWithParm(DockPanel panel, IFileProxy fileProxy, object parameters)
         {
-            EditorType editor = new EditorType();
+            EditorType editor = CreateEditor();
             editor.FileProxy = fileProxy;
             editor.Parameters = parameters;
             editor.Show(panel);
@@ -116,6 +143,12 @@
         public override bool OpenFileInLanguage(DockPanel panel, IFileProxy proxy, string language)
         {
             var editor = new EditorType();
+            // The language argument always wins over the default language, so only the default
+            // datamodel is applied here.
+            if (m_defaultDataModel != null)
+            {
+                editor.DataModel = m_defaultDataModel;
+            }
             // Language is set before FileProxy, Show and LoadData, so it is in effect when
             // loading.
             editor.Language = language;
@@ -135,6 +168,12 @@
         public override bool OpenFileWithDataModel(DockPanel panel, IFileProxy proxy, string dataModel)
         {
             EditorType editor = new EditorType();
+            // The datamodel argument always wins over the default datamodel, so only the default
+            // language is applied here.
+            if (m_defaultLanguage != null)
+            {
+                editor.Language = m_defaultLanguage;
+            }
             // The data model is set before loading, for the same reason as the language in
             // OpenFileInLanguage.
             editor.DataModel = dataModel;
@@ -149,5 +188,38 @@
             get { return false; }
         } 
         #endregion
+
+        #region Private members ------------------------------------------------
+
+        /// <summary>
+        /// Language for calls that do not pass one. Null, if not configured.
+        /// </summary>
+        private readonly string m_defaultLanguage;
+
+        /// <summary>
+        /// Datamodel for calls that do not pass one. Null, if not configured.
+        /// </summary>
+        private readonly string m_defaultDataModel;
+
+        /// <summary>
+        /// Creates a new editor and applies the configured defaults to it.
+        /// </summary>
+        /// <returns>The new editor, not yet bound to a file proxy.</returns>
+        private EditorType CreateEditor()
+        {
+            EditorType editor = new EditorType();
+            // A default that is not configured is not assigned at all, so the editor keeps the
+            // value it starts with.
+            if (m_defaultLanguage != null)
+            {
+                editor.Language = m_defaultLanguage;
+            }
+            if (m_defaultDataModel != null)
+            {
+                editor.DataModel = m_defaultDataModel;
+            }
+            return editor;
+        }
+        #endregion
     } //-- FileInternalEditorWithLanguage
 } //-- Studio.Data.Facade.FilesManagement
